While the ribbon is expanded, resting the mouse on a tab switches to it, which is easy to trigger by accident. The only way to avoid this is to give up hovering altogether. Let the host require a click there, with today's behaviour as default.

In the `Expanded` branch, a tab is switched as soon as `hovering` is true, `HasVisibleBackstage(Items)` is false and `BelongsToActiveProcess` is true. Hovering is useful when the ribbon is collapsed, because it saves a click to open the popup. When the ribbon is expanded, the commands are already on screen, so passing over a neighbouring tab can replace the set the user was about to use. The only related switch is `EnableHoverExpand`, which the host fills from a view property. It is a single boolean, so it cannot express "pop up when collapsed, but leave the tabs alone when expanded".

I add a second boolean, `ClickToSwitchWhenExpanded`, and test it in the expanded condition only. Changing the meaning of `EnableHoverExpand` would be wrong, because a host that sets it to true today expects both effects. I word the new property so that false means the current behaviour. An auto-property then starts with the right default, and existing callers notice nothing.

The test belongs where the hover is acted on, not where the mouse enters a tab. The ribbon can probably be expanded while a hover is still pending, for instance through its expand button, and a decision made on entry would then rest on an outdated state. Reading the option next to `Expanded` means both values are current. The comment above that branch says hovering switches tabs in expanded mode, so it has to mention the exception.

Take an expanded ribbon with the mouse on another tab, no backstage open and the application active. The present condition is true, so the tab switches. With the option at false the new condition is still true, and with the option at true it is false, so the selected tab stays. With `Expanded` false, the option is never read and the popup logic runs as before. A test should cover these three cases, and also check that clicking a tab still selects it when the option is true.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a tab must be clicked to be selected while the ribbon is expanded.
+        /// When true, hovering still pops up the collapsed ribbon, but it no longer switches the
+        /// tabs of the expanded one. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Only matters while EnableHoverExpand is true.
+        /// </remarks>
+        public bool ClickToSwitchWhenExpanded { get; set; }
+
+        /// <summary>
         /// Gets or sets the timeout interval in milliseconds to auto expand the ribbon control when mouse
         /// hovers the tab.
         /// </summary>
@@ -438,12 +448,14 @@
             Rectangle tabBounds = new Rectangle(PointToScreen(tab.DisplayRectangle.Location), tab.DisplayRectangle.Size);
             bool hovering = tabBounds.Contains(pos);
 
-            // In expanded mode hovering only switches tabs; the popup and auto-hide logic below
-            // applies only when collapsed.
+            // In expanded mode hovering only switches tabs, and not even that when a click is
+            // required; the popup and auto-hide logic below applies only when collapsed. The option
+            // is read here because the ribbon may have been expanded while the timer was running.
             if (Expanded)
             {
                 // check condition to expand (this one also collapses because it uses the Expanded state to do that)
                 if (hovering &&
+                    !ClickToSwitchWhenExpanded &&
                     !HasVisibleBackstage(Items) &&
                     BelongsToActiveProcess)
                 {
